The settings page only reads the saved HTTPS key file when the page loads. After the user starts a key-logging browser from this page and browses, the line saying how many connections have saved keys stays stale. It keeps showing the old count, or "Inga nycklar sparade.", until the user leaves the page and comes back. The status should follow the key file on its own while the page is shown, and stop doing so when the page is left. A file that is briefly busy while the browser writes to it must not break the page.

Today the key status is set in exactly two situations. The first is `Refresh`, which runs on every `Loaded` and calls `RefreshKeys`. The second is `DeleteKeys_Click`, which calls `RefreshKeys` after deleting. `RefreshKeys` reads `KeyLog.Load().Count` and sets `KeyStatus.Text` according to `File.Exists(KeyLog.DefaultPath)`. Nothing else touches that text. The page, however, is exactly where the user starts a browser that writes keys: each browser button calls `StartBrowser`, which launches the browser and shows a message telling the user to capture and browse. From that moment the key file grows while the status text stays frozen at whatever it was when the page loaded.

Take a concrete case. The page loads while the key file holds keys for 3 connections, so the status reads "Nycklar för 3 anslutningar finns sparade." The user starts the browser and opens a few sites, and the browser appends more lines. The page still says 3 until the user navigates away and back. If no key file existed at load, the page says "Inga nycklar sparade." and keeps saying it even after the browser has created the file. The page therefore cannot confirm that key logging works, which is the main thing a user wants to check before following an HTTPS stream.

I could have `StartBrowser` refresh once after the launch, but that happens before the browser has written any keys, so it would show the same stale number. A periodic poll would also work, but it would read and parse the whole key file every few hundred milliseconds for as long as the page is open, mostly for nothing. `FileSystemWatcher` from System.IO fits better. The file already imports that namespace, and the watcher costs nothing while the file is quiet.

The watcher watches the folder of `KeyLog.DefaultPath`, filtered to that file's name, and not the file itself. The browser probably creates the file only when its first TLS connection is made, so a creation has to count just as much as a write. I listen to `Created`, `Changed`, `Deleted` and `Renamed`, with a notify filter on file name, last write and size. `Renamed` takes a `RenamedEventHandler`, but a method that takes `FileSystemEventArgs` converts to it because the parameter type is contravariant, so one handler serves all four events. I also hook `Error`, which the watcher raises when its buffer overflows. I treat it as "something may have changed" and schedule a refresh.

Watcher events arrive on a thread-pool thread, and a browser appends key lines in bursts, often many per second. Reading the file on every event would be wasteful, and from that thread it would also be wrong. Each event therefore only posts `ScheduleKeyRefresh` to the UI thread with `Dispatcher.InvokeAsync`. That method restarts a `DispatcherTimer` with a 500 ms interval, and the timer's `Tick` stops the timer and calls `RefreshKeys`. A burst of forty writes becomes one read about half a second after the browser goes quiet. The timer needs `System.Windows.Threading`, so that import comes in next to the other WPF namespaces. I create the timer once in the constructor so it belongs to the page's dispatcher.

Lifetime follows the existing shape of the page. `Refresh` already runs on every `Loaded`, so that is where watching starts, right after `RefreshKeys`. `StartWatchingKeys` first calls `StopWatchingKeys`, so loading the page several times never leaves two watchers alive. That mirrors how `Refresh` clears `BrowserButtons` before adding buttons again. A new `Unloaded` handler calls `StopWatchingKeys`. It stops the timer, turns off `EnableRaisingEvents` and disposes the watcher. Events queued just before the stop can still reach `ScheduleKeyRefresh`, which returns early when `IsLoaded` is false, so a page that is off screen never rereads the file.

The folder may not exist yet when the page loads, because nothing has ever written a key. `FileSystemWatcher` throws for a missing folder, so `StartWatchingKeys` checks `Directory.Exists` and simply does not watch in that case. I deliberately do not call `Directory.CreateDirectory` here, as `OpenSharedFolder_Click` does. That method creates the folder because the user asked to open it. Merely viewing settings should not create folders. The gap is closed in `StartBrowser` instead: after `BrowserLauncher.Start` returns, the page calls `StartWatchingKeys` again. The launch probably prepares the key file location, so at that point the folder is probably there, and if it is not, the page is no worse off than today. The folder can also vanish between the existence check and turning on events. That raises an `IOException`, which `StartWatchingKeys` catches itself by stopping again. This matters because the call inside `StartBrowser` sits in the same try block whose catch shows "Webbläsaren kunde inte startas." A watcher problem must not be reported as a failed browser launch.

Reading a file that another process is appending to raises a new risk. The present `RefreshKeys` calls `KeyLog.Load()` unguarded, which was fine when it only ran on load and after a delete. Now it runs exactly when the browser is writing, and the load may well throw an `IOException` if the file is briefly locked. That probably depends on how `KeyLog.Load` opens the file, which still has to be checked. Either way it must not become an unhandled exception in a timer tick. `RefreshKeys` now catches `IOException`, keeps the current status text and schedules another try. While the file stays locked this retries every half second, but only while the page is loaded. `ScheduleKeyRefresh` checks `IsLoaded`, and `Unloaded` stops the timer.

Message texts stay exactly as they are. The two status strings and the browser message are unchanged, and the file-exists rule in `RefreshKeys` still decides between them, so an existing but empty file still reports 0 connections. `DeleteKeys_Click` keeps its direct `RefreshKeys` call, so the status updates immediately after deletion. The watcher will also see the deletion and refresh once more half a second later with the same result, which is harmless. `KeyFile_LostFocus` and the `KeyLogFile` setting are left alone. `RefreshKeys` reads `KeyLog.DefaultPath` and not that setting, so the watched path matches the path whose count is shown.

Under the new behaviour, the first example plays out differently. The page loads with 3 connections, the user starts the browser and browses, and within roughly 500 ms of the last write the status changes to "Nycklar för N anslutningar finns sparade.", where N is whatever `KeyLog.Load().Count` returns for the grown file. In the second example the page loads with no file and shows "Inga nycklar sparade.". When the browser creates the file inside an existing folder, the `Created` event leads to a refresh that shows the count. If the folder did not exist at load, the `StartWatchingKeys` call after the launch picks it up.

The header comment describes what `Refresh` does on `Loaded`, so it gets a sentence saying that the key file is watched while the page is loaded and that watching stops on `Unloaded`. The constructor comment about `Loaded` is still true and stays, with a short note beside the new `Unloaded` line.

A test should pin down these points. Writing to the key file while the page is loaded changes `KeyStatus.Text` after the debounce. A burst of writes leads to a single read. After `Unloaded`, writes no longer change the text and no timer keeps running. Loading the page twice leaves exactly one watcher. A missing folder at load does not throw, and a key file held open exclusively for a moment leaves the old text in place and then recovers once the file is free.

@@ -2,13 +2,16 @@
  * A settings page that shows the values in AppSettings.Current in its controls and saves each
  * change right away, calling Save after every edit. Refresh runs on each Loaded and fills the
  * check boxes and text boxes, the saved-key status, one button per browser found and the Npcap
- * status. Check boxes commit in their Click handlers and text boxes commit on LostFocus. The
+ * status. While the page is loaded the key file is watched, so the saved-key status follows a
+ * browser that is writing keys; the watching stops on Unloaded. Check boxes commit in their
+ * Click handlers and text boxes commit on LostFocus. The
  * remaining handlers open folders or pages, delete saved keys or run an update check through the
  * main window.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NetLens.Analysis.Tls;
 using NetLens.Capture;
 using NetLens.Devices;
@@ -20,12 +23,28 @@
 /// <summary>Inställningar – alla val sparas automatiskt när de ändras.</summary>
 public partial class SettingsView : UserControl
 {
+	// Bevakar nyckelfilen medan sidan visas, så att antalet sparade nycklar följer med när
+	// webbläsaren skriver. Null när ingenting bevakas.
+	private FileSystemWatcher? _keyWatcher;
+
+	// Samlar ihop en skur av skrivningar till en enda omläsning av nyckelfilen.
+	private readonly DispatcherTimer _keyRefreshTimer;
+
 	public SettingsView()
 	{
 		InitializeComponent();
+		// Created here so the timer belongs to this page's dispatcher and ticks on the UI thread.
+		_keyRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+		_keyRefreshTimer.Tick += (_, _) =>
+		{
+			_keyRefreshTimer.Stop();
+			RefreshKeys();
+		};
 		// Runs on every Loaded rather than once, so coming back to the page shows fresh settings,
 		// browsers and Npcap state.
 		Loaded += (_, _) => Refresh();
+		// Leaving the page stops the watching, so a page that is not shown never rereads the file.
+		Unloaded += (_, _) => StopWatchingKeys();
 	}
 
 	private void Refresh()
@@ -47,6 +66,8 @@
 		KeyFileBox.Text          = s.KeyLogFile;
 
 		RefreshKeys();
+		// StartWatchingKeys drops any earlier watcher first, so repeated Loaded events leave only one.
+		StartWatchingKeys();
 
 		// Vilka webbläsare som hittats – och en knapp för varje.
 		BrowserButtons.Children.Clear();
@@ -104,12 +125,76 @@
 		var path = KeyLog.DefaultPath;
 		// The status depends on whether the file exists, not on the count, so an existing but
 		// empty key file reports 0 connections.
-		var count = KeyLog.Load().Count;
+		int count;
+		try
+		{
+			count = KeyLog.Load().Count;
+		}
+		catch (IOException)
+		{
+			// Webbläsaren kan hålla på att skriva i filen just nu – behåll den gamla texten och
+			// försök igen strax.
+			ScheduleKeyRefresh();
+			return;
+		}
 		KeyStatus.Text = File.Exists(path)
 			? $"Nycklar för {count} anslutningar finns sparade."
 			: "Inga nycklar sparade.";
 	}
 
+	private void StartWatchingKeys()
+	{
+		StopWatchingKeys();
+
+		// The browser creates the key file on its first connection, so the folder is watched with
+		// the file name as filter, and a creation counts as much as a write. A missing folder means
+		// nothing is watched until StartBrowser tries again.
+		var dir = Path.GetDirectoryName(KeyLog.DefaultPath);
+		if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+
+		try
+		{
+			_keyWatcher = new FileSystemWatcher(dir, Path.GetFileName(KeyLog.DefaultPath))
+			{
+				NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+			};
+			_keyWatcher.Created += OnKeyFileChanged;
+			_keyWatcher.Changed += OnKeyFileChanged;
+			_keyWatcher.Deleted += OnKeyFileChanged;
+			_keyWatcher.Renamed += OnKeyFileChanged;
+			// An overflowing buffer loses events, so it is treated as a change as well.
+			_keyWatcher.Error += (_, _) => Dispatcher.InvokeAsync(ScheduleKeyRefresh);
+			_keyWatcher.EnableRaisingEvents = true;
+		}
+		catch (IOException)
+		{
+			// The folder disappeared between the check and the start – the status just stays static.
+			StopWatchingKeys();
+		}
+	}
+
+	private void StopWatchingKeys()
+	{
+		_keyRefreshTimer.Stop();
+		if (_keyWatcher is null) return;
+		_keyWatcher.EnableRaisingEvents = false;
+		_keyWatcher.Dispose();
+		_keyWatcher = null;
+	}
+
+	// Watcher events arrive on a background thread; only the scheduling is moved to the UI thread.
+	private void OnKeyFileChanged(object sender, FileSystemEventArgs e) =>
+		Dispatcher.InvokeAsync(ScheduleKeyRefresh);
+
+	private void ScheduleKeyRefresh()
+	{
+		// Events queued just before Unloaded must not start the timer again.
+		if (!IsLoaded) return;
+		// Restarting the timer on every event means the file is read once, after the writes stop.
+		_keyRefreshTimer.Stop();
+		_keyRefreshTimer.Start();
+	}
+
 	/// <summary>Startar en webbläsare som sparar sina HTTPS-nycklar – brukarens egna, bara på hans egen dator.</summary>
 	private void StartBrowser(BrowserLauncher.Browser b)
 	{
@@ -117,6 +202,9 @@
 		{
 			// Any exception from the launch is caught below and its message is shown to the user.
 			BrowserLauncher.Start(b, "https://ralrodex.se/");
+			// The launch may have made the key folder appear, so watching is (re)started here.
+			// StartWatchingKeys handles its own failures and never ends up in the catch below.
+			StartWatchingKeys();
 			MessageBox.Show(Window.GetWindow(this),
 				$"{b.Name} startades i ett eget fönster som sparar nycklarna.\n\nStarta en fångst i NetLens, surfa i det fönstret och använd sedan Följ ström på HTTPS-trafiken.",
 				AppInfo.Name, MessageBoxButton.OK, MessageBoxImage.Information);
